Retrieving rows into a DataTable only works when the SELECT returns its columns in exactly the order of the table's columns. If a query lists them differently, values land in the wrong columns or fail to convert. If it returns a column the table does not have, the call fails outright. Factories should be able to choose, per instance, to fill the table by matching column names instead of positions, with result columns the table lacks simply ignored. Factories that leave the choice alone must behave exactly as they do now.

`Retrieve` opens the connection, runs the statement through an `OleDbDataReader` and takes the column count from the row count of `GetSchemaTable ()`. For every record it creates a new row and copies `odr.GetValue ( i )` into `dr[i]` for each result column `i`. The comment above that count says it outright: the target table must have at least that many columns, in the same order. Nothing links the two sides but position.

That is brittle for a base class that every factory inherits. The statement and the `DataTable` schema are written separately, and keeping their column order in step is a manual job. When the order drifts, one of three things happens. Values go into the wrong column silently when the types happen to be compatible. Storing into a typed column fails. Or `dr[i]` is indexed past the end of the table's columns when the query returns more columns than the table defines.

A concrete case: a table with columns `Id` (integer) and `Name` (string) filled from `SELECT Name, Id FROM ...`. Today the first result value, a name, is written into `dr[0]`, the `Id` column, and the integer goes into `Name`. The first assignment probably throws because a string cannot be stored in an integer column. A second case: the same table filled from `SELECT Id, Name, Created FROM ...`. `Id` and `Name` are copied, and then `dr[2]` is out of range, so the whole retrieval throws.

What I want is an opt-in setting on the factory: match each result column to the table column of the same name, and skip result columns that have no such column. I am making it a flag on the instance rather than a new `Retrieve` overload. `Retrieve` is virtual and subclasses call `base.Retrieve ( ref dtCache , statement )` with exactly that signature. A flag leaves that call untouched, and a factory that wants name matching can set it once in its own constructor. The flag lives in a protected field `_matchColumnsByName`, next to `_connection`, and is exposed through a public `MatchColumnsByName` property with a getter and setter, in the same section as `Connection`. The constructor sets it to false explicitly, so the default is visible where the connection is built.

To keep the copy loop simple, I resolve the mapping once per call, not per row. A private helper, `BuildOrdinalMap`, takes the table, the reader and the column count and returns an array with one entry per result column. In positional mode entry `i` is simply `i`. In name mode it is `table.Columns.IndexOf ( odr.GetName ( i ) )`, which gives -1 when the table has no column of that name. The loop then writes `dr[ordinals[i]]` and skips entries below zero. Building the map once also means the name lookup does not repeat for every record. I also considered reading column names from the schema table rows. But `odr.GetName ( i )` gives the same name directly and does not depend on the schema table's column layout.

Positional mode must stay exactly as it is. With the map holding `i` at position `i`, the loop performs the same assignments as before. It also fails the same way when the table is too narrow, because `dr[i]` is still indexed past the end. I am deliberately not adding a -1 guard for positional mode. Silently dropping extra columns there would change what current callers get. The skip applies only when a result column has no table column to go to, and that can only happen in name mode.

With the flag on, the two examples turn out differently. For `SELECT Name, Id`, the map is `{ 1 , 0 }`: the name goes into `Name` and the integer into `Id`. For `SELECT Id, Name, Created` the map is `{ 0 , 1 , -1 }`: `Id` and `Name` are filled and `Created` is ignored, and the row is added without error.

Some edge cases need a decision. Table columns the query does not return keep whatever `NewRow ()` gives them, which is the column default or DBNull. If such a column does not allow nulls, `table.Rows.Add` probably throws just as it would today for an incomplete row; I am not trying to hide that. If a join returns two columns with the same name, both map to the same table column and the later one wins. That is acceptable for an opt-in mode, and the remedy is an alias in the statement. Name comparison follows `DataColumnCollection.IndexOf`, which probably falls back to a case-insensitive match. That suits SQL, where column case in a SELECT is rarely deliberate.

The map is built inside the existing `try`, after `ExecuteReader`. If something goes wrong while building it, the `finally` block still closes the reader and the connection. The helper works on a reader that already exists and does not touch the connection, so the open and close handling stays as it is.

Some comments would become wrong and have to change. The comment above the column count now has to say that positional order is the default requirement and that name mode routes each column by name. The XML summary of `Retrieve` gets a sentence about the new setting, and the new field and property get comments in the file's style. `Save` is unaffected.

A test should pin down several things. With the flag off, a table whose columns match the query order fills as before, and a query with an extra column still throws. With the flag on, reordered columns land under the right names, an extra result column is ignored, and a table column absent from the result stays DBNull. After the call, the rows are still marked unchanged by `AcceptChanges`.

@@ -15,6 +15,10 @@
 
 		protected OleDbConnection _connection ;
 
+		// When true, Retrieve () copies each result column into the table column of the same name
+		// instead of the table column at the same position.
+		protected bool _matchColumnsByName ;
+
 //=========
 // (De)Constructor
 //=========
@@ -23,6 +27,8 @@
 			// Every factory instance owns one connection built from the shared connection string;
 			// each public method opens it on demand and closes it before returning.
 			this._connection = new OleDbConnection ( ConnectionStrings.ConnectionString ) ;
+			// Positional matching stays the default; factories opt in to matching by name.
+			this._matchColumnsByName = false ;
 		}
 
 //=========
@@ -38,6 +44,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether @Retrieve@ matches result columns to table columns by name rather than by position.
+		/// Result columns without a table column of the same name are skipped.
+		/// </summary>
+		public bool MatchColumnsByName {
+			get {
+				return this._matchColumnsByName;
+			}
+			set {
+				this._matchColumnsByName = value;
+			}
+		}
+
 //=========
 // GenericRetrieval
 //==========
@@ -45,6 +64,7 @@
 
 		/// <summary>
 		/// Virtual method to retrieve the data. Builds a @DataTable@ containing all the rows defined by the supplied select statement.
+		/// Columns are matched by position unless @MatchColumnsByName@ is set, in which case they are matched by name.
 		/// </summary>
 		/// <param name="table">the DataTable to populate</param>
 		/// <param name="statement">The SQL select statement</param>
@@ -67,15 +87,21 @@
 				odr = cmd.ExecuteReader () ;
 
 
-				// The schema table has one row per result column, so this is the column count; the
-				// target table must have at least that many columns in the same order.
+				// The schema table has one row per result column, so this is the column count. By default the
+				// target table must have at least that many columns in the same order; when matching by name,
+				// each result column goes to the table column of the same name, if there is one.
 				int 
 					dt_row_count = odr.GetSchemaTable ().Rows.Count ;
+
+				int[] ordinals = BuildOrdinalMap ( table , odr , dt_row_count ) ;
 
 				while ( odr.Read () ) {
 					DataRow dr = table.NewRow () ;
 					for ( int i = 0 ; i < dt_row_count ; i++ ) {
-						dr[i] = odr.GetValue ( i ) ;
+						if ( ordinals[i] < 0 ) {
+							continue ;
+						} // if
+						dr[ordinals[i]] = odr.GetValue ( i ) ;
 					} // for
 
 					table.Rows.Add ( dr ) ;
@@ -99,6 +125,23 @@
 
 
 		/// <summary>
+		/// Works out, for each result column of the reader, the index of the table column it is copied into.
+		/// -1 means the result column has no matching table column and is skipped.
+		/// </summary>
+		private int[] BuildOrdinalMap ( DataTable table , OleDbDataReader odr , int columnCount ) {
+			int[] ordinals = new int[columnCount] ;
+			for ( int i = 0 ; i < columnCount ; i++ ) {
+				if ( this._matchColumnsByName ) {
+					ordinals[i] = table.Columns.IndexOf ( odr.GetName ( i ) ) ;
+				} else {
+					ordinals[i] = i ;
+				} // if
+			} // for
+			return ordinals ;
+		}
+
+
+		/// <summary>
 		/// Factories that support saving override this; the base version always throws.
 		/// </summary>
 		public virtual int Save ( ref DataRow cache ) {
